A daily charge tier only looks right at the moment it is filled in. If the player's charge days reach the tier while the panel is open, the claim button stays disabled until something refreshes the item, and a claim mark that is cleared goes unnoticed too. When an item is pointed at a tier with no award data, it keeps the previous tier's day text, slots and button. An open item should follow its tier's real state within about half a second, and a tier without awards should appear empty, with nothing to claim.

The item remembers one number about its tier, m_iDay, and works out everything else on demand. HasGotAward and IsReached ask the main role directly, so their answers are always current. What is not current is the display: the finished mark, the button's visibility and its enabled flag are set only in CheckAwardOK, which runs at the end of UpdateData and from UpdateOnReceive. Between those calls nothing but a click looks at the role again.

Take tier 6 with an accumulated day value of 6 when the panel opens. IsReached evaluates 6 > 6, which is false, so the button is shown disabled. The player charges and the value becomes 7. IsReached would now say true, but m_button.isEnabled is still false, and a disabled button probably takes no click, so the click handler never gets a chance to notice. The tier is earned and looks unearned until another call happens to arrive.

The second weakness is in UpdateData. It stores the new day first, then returns at once when GetDailyChargeData gives null. Suppose an item shows tier 1, whose label is formatted with 2, and is then given day 3 with no entry in the table. m_iDay is 3, yet the label, the slots and the button still belong to tier 1. A click now tests bit 3 of the claim variable, finds no award and returns silently. The player sees a live button that does nothing.

Both problems have the same root: there is no notion of what state the tier is in, or of which state the display was last set up for. The click handler and CheckAwardOK each rebuild that from two booleans, and CheckAwardOK has no place for a tier without awards. So I want one small private enum, ETierState, with NoAward, Locked, Claimable and Claimed, a GetTierState that derives it from the table and the role, and a field m_state recording what is on screen.

With that field, following the tier becomes cheap to express. Update compares GetTierState with m_state and refreshes only when they differ. In the tier 6 example the first check after the value becomes 7 returns Claimable against a stored Locked, and the button becomes enabled. If the claim bit is cleared while the panel is open, Claimed turns into Locked or Claimable in the same way and the button comes back.

An alternative is to have whoever receives the charge notification push a refresh into each item. That spreads the responsibility: every route that can alter the charge days, the claim bit or the table has to remember this widget. The item already knows how to read all three, so a check here covers them without new obligations elsewhere. It also leaves UpdateData and UpdateOnReceive as they are for the owning manager, which calls both.

Checking on every frame is more than this needs, so I limit it to once per 0.5 seconds. I use Time.realtimeSinceStartup rather than scaled time so that a paused or slowed game does not hold the button back. Unity does not call Update on an inactive object, so a hidden panel costs nothing, and because the clock keeps running, the first Update after at least half a second hidden checks straight away.

Polling does introduce one new situation: the item can now ask for the role at moments nobody chose, for instance while the player is leaving the world. Update therefore skips the comparison when MainRole returns null. The other paths run from a click or from the manager and keep the assumption they make today. One thing still to be checked is that GetDailyChargeData is quiet for a missing key, since an item on such a tier now asks about twice a second.

For a tier without awards, UpdateData no longer leaves early. It sets the label to an empty string, clears the slots and ends in the NoAward state, in which both the button and the finished mark are hidden. Slot building moves into ShowAwards, where the loop condition tolerates a null award, so the children are deleted and nothing replaces them. For a tier that has data, the clearing and the loop over the awards work as before, and the state is still applied after the slots.

Moving into or out of NoAward needs more than the button, because the label and the slots depend on the table as well. RefreshState handles this: if exactly one of the old and new states is NoAward it goes through UpdateData with the same day, otherwise it only applies the new state. So if the table arrives after the item was given day 3, the next check fills in the whole tier instead of showing a claim button over an empty row. There is no loop here, since UpdateData applies the state directly and never calls RefreshState.

The click handler also goes through RefreshState first, because the display may be up to one interval behind. It then switches on m_state. Claimed pushes the same DailyChargeAward_HasGot text, Locked pushes DailyChargeAward_Limit with m_iDay + 1, and Claimable continues to the existing bag check in TryGetAward. That method needs no null test on the award, because Claimable has just been derived from a non-null entry. For tier 4 with a day value of 4, the limit message still gets 5.

One answer does change: a tier whose claim bit is set but which has no table entry used to push the already-claimed message on a click, and now counts as NoAward. I think that is right, since its button is hidden and there is nothing to describe. The same state covers an item that has not been given a day. With m_iDay at -1 the present shift tests bit 31, which means nothing for any tier; GetTierState returns NoAward before it gets that far, and UpdateOnReceive on such an item hides the button.

UpdateOnReceive keeps its role as the immediate refresh after a server reply, now through RefreshState. If the claim bit reaches the role before that call, the periodic check may show the finished mark slightly earlier, and the later call then applies the same state again, which is harmless. I leave the initial look of a freshly created item alone, since the manager probably fills it in right away.

Tests should pin the transitions. With tier 6, day value 6 gives a visible, disabled button; raising it to 7 without any call enables it after the interval; setting bit 6 hides the button and shows the mark; clearing the bit brings the button back. A tier moved from valid data to a missing entry should end with an empty label, no slots, no button and no mark, and should fill itself once the entry exists. Finally, a click just after the day value drops below the tier should push the limit message and not go on to claim.

@@ -4,7 +4,8 @@
 /// One tier of the daily charge rewards, keyed by its day threshold (0, 1, 2, 4 or 6): the
 /// zero-based charge day it needs, so tier 6 needs charges on 7 days
 /// (IcPlayer.GetDailyChargeAccumDay above 6). Shows the tier's awards and a claim button; tier d is
-/// claimed when bit 1 &lt;&lt; d of the player var EPS_DailyChargeAwardGet is set.
+/// claimed when bit 1 &lt;&lt; d of the player var EPS_DailyChargeAwardGet is set. While active, the
+/// item follows changes of the charge days, the claim bit and the award table by itself.
 /// </summary>
 public class IcDailyChargeAwardItem : MonoBehaviour
 {
@@ -31,6 +32,26 @@
     /// </summary>
     int m_iDay = -1;
 
+    enum ETierState
+    {
+        NoAward,    // no day set yet, or the day is not in the daily charge table
+        Locked,     // not enough charge days
+        Claimable,
+        Claimed,
+    }
+
+    /// <summary>
+    /// The state the display was last set up for.
+    /// </summary>
+    ETierState m_state = ETierState.NoAward;
+
+    /// <summary>
+    /// Seconds between two checks of the tier's state while the item is active.
+    /// </summary>
+    const float CheckInterval = 0.5f;
+
+    float m_fNextCheck = 0f;
+
     void Awake()
     {
         if (m_buttonGo != null)
@@ -39,6 +60,21 @@
         }
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_fNextCheck)
+        {
+            return;
+        }
+        m_fNextCheck = Time.realtimeSinceStartup + CheckInterval;
+
+        // The role can be gone while the player leaves the world.
+        if (CGameWorld.MainRole() != null && GetTierState() != m_state)
+        {
+            RefreshState();
+        }
+    }
+
     bool HasGotAward()
     {
         return (CGameWorld.MainRole().GetPlayerVar((sbyte)ePropertyString.EPS_DailyChargeAwardGet) & (1 << m_iDay)) != 0;
@@ -49,23 +85,43 @@
         return CGameWorld.MainRole().GetDailyChargeAccumDay() > m_iDay;
     }
 
+    ETierState GetTierState()
+    {
+        if (m_iDay < 0 || CGameWorld.GetItemManager().GetDailyChargeData(m_iDay) == null)
+        {
+            return ETierState.NoAward;
+        }
+        if (HasGotAward())
+        {
+            return ETierState.Claimed;
+        }
+        return IsReached() ? ETierState.Claimable : ETierState.Locked;
+    }
+
     void OnClickGetAward(GameObject go)
     {
-        if (HasGotAward())
-        {
-            IcMessageQueue.PushMessage(Language.Get("DailyChargeAward_HasGot"));
-            return;
-        }
+        // The display can be up to one check interval behind.
+        RefreshState();
+        switch (m_state)
+        {
+            case ETierState.Claimed:
+                IcMessageQueue.PushMessage(Language.Get("DailyChargeAward_HasGot"));
+                break;
+            case ETierState.Locked:
+                IcMessageQueue.PushMessage(string.Format(Language.Get("DailyChargeAward_Limit"), m_iDay + 1));
+                break;
+            case ETierState.Claimable:
+                TryGetAward();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Claims the tier if the bag has room. Only for a claimable tier, which always has award data.
+    /// </summary>
+    void TryGetAward()
+    {
         stConsumeAwardData award = CGameWorld.GetItemManager().GetDailyChargeData(m_iDay);
-        if (award == null)
-        {
-            return;
-        }
-        if (!IsReached())
-        {
-            IcMessageQueue.PushMessage(string.Format(Language.Get("DailyChargeAward_Limit"), m_iDay + 1));
-            return;
-        }
 
         // The bag must have as many empty cells as the tier has item kinds.
         if (CGameWorld.MainRole().GetEmptyItemCount() < award.GetItemTypeCount(-1))
@@ -105,30 +161,34 @@
 
     public void UpdateOnReceive()
     {
-        CheckAwardOK();
+        RefreshState();
     }
 
     public void UpdateData(int day)
     {
         m_iDay = day;
         stConsumeAwardData award = CGameWorld.GetItemManager().GetDailyChargeData(day);
-        if (award == null)
-        {
-            return;
-        }
-
         if (m_dayLabel != null)
         {
-            m_dayLabel.text = string.Format(Language.Get("Format_DailyChargeDay"), day + 1);
-        }
-
+            m_dayLabel.text = award != null ? string.Format(Language.Get("Format_DailyChargeDay"), day + 1) : "";
+        }
+
+        ShowAwards(award);
+        ShowState(GetTierState());
+    }
+
+    /// <summary>
+    /// Rebuilds the award slots. A null award leaves the item without slots.
+    /// </summary>
+    void ShowAwards(stConsumeAwardData award)
+    {
         int nCount = 0;
         GameObject goSlot = null;
         IcSlot slot = null;
         CUtil.DeleteAllChildren(m_items);
         // A rejected award hides its slot and the next award takes it over. Slots are 120 apart
         // from x = 100.
-        for (int i = 0; i < award.iAwardId.Length; i++)
+        for (int i = 0; award != null && i < award.iAwardId.Length; i++)
         {
             if (goSlot == null || goSlot.activeSelf)
             {
@@ -152,28 +212,44 @@
                 goSlot.SetActive(false);
             }
         }
-
-        CheckAwardOK();
-    }
-
-    /// <summary>
-    /// A claimed tier hides the button and shows the finished mark. Otherwise the button shows,
-    /// enabled once the charge days reach the tier.
-    /// </summary>
-    void CheckAwardOK()
-    {
-        bool bGot = HasGotAward();
+    }
+
+    /// <summary>
+    /// Brings the display up to the tier's present state. The day label and the slots are redone
+    /// only when the tier's award data has appeared or gone.
+    /// </summary>
+    void RefreshState()
+    {
+        ETierState state = GetTierState();
+        if ((state == ETierState.NoAward) != (m_state == ETierState.NoAward))
+        {
+            UpdateData(m_iDay);
+        }
+        else
+        {
+            ShowState(state);
+        }
+    }
+
+    /// <summary>
+    /// A claimed tier hides the button and shows the finished mark. A locked or claimable tier shows
+    /// the button, enabled only when claimable. A tier without awards shows neither.
+    /// </summary>
+    void ShowState(ETierState state)
+    {
+        m_state = state;
+        bool bShowButton = state == ETierState.Locked || state == ETierState.Claimable;
         if (m_finish != null)
         {
-            m_finish.enabled = bGot;
+            m_finish.enabled = state == ETierState.Claimed;
         }
         if (m_buttonGo != null)
         {
-            m_buttonGo.SetActive(!bGot);
-        }
-        if (!bGot && m_button != null)
-        {
-            m_button.isEnabled = IsReached();
+            m_buttonGo.SetActive(bShowButton);
+        }
+        if (bShowButton && m_button != null)
+        {
+            m_button.isEnabled = state == ETierState.Claimable;
         }
     }
 }
